The talk data behind the tutorial window only runs forward. Reading the next text consumes it, so the line on display cannot be asked for again, and a player who clicks too fast cannot be taken back to it. We want the step data to report the line on display (its position, text ID, animation and image), to go back one line, and to start the talk over. An animation or image left empty on a line should carry over from the nearest earlier line that names one. Existing forward reading must give the same results as today.

The talk part of this class is a cursor over the step's TalkStep list, and the cursor only goes one way. NextTalkTextIndex returns the entry at _nowTalk and increments in the same expression, so the act of reading is also the act of moving on. The comment there admits that inspecting the property twice skips a line. The comment on the field says the same from the other side: only that property moves it, and only forward.

The first consequence is that the line on display has no name in this class. Once the text ID has been returned, the cursor already sits on the following entry, and nothing gives the same ID back. A window that wants to redraw its current text has to have remembered the ID itself, or reach into the raw list and work out the index without access to the private cursor.

The second consequence is a split between text and looks. SpineAnimationName and ImageName peek at the entry under the cursor without moving. Before the text is read they describe the same line as the text about to come, and afterwards they describe the line after it. That is workable for a window that only goes forward and reads in the right order, but it leaves no way to ask which animation belongs to the text now on screen.

The third consequence is the one a player would feel. If a click comes too soon, the line is gone. The data offers no step back and no restart, so the window could not provide a back button even if it wanted one. This is what I want to make possible, and the first two gaps have to be closed on the way, because going back is only useful if the window can then draw the line it went back to.

I keep the meaning of _nowTalk as it is: the index of the next entry to hand out. The line on display is then always the entry before it, and I give that a name, NowTalkIndex, defined as _nowTalk minus one. It is -1 before anything has been read, which matches the -1 the text property already uses for having nothing to return. I make it public because, together with the existing list of talk steps, it lets a window show how far the talk has come.

The alternative would be to redefine the cursor as the current line, starting at -1, and turn the next text into a method. I reject that because the teach window depends on the present contract: it tests TalkFinsh and, if that is false, reads NextTalkTextIndex exactly once to fill its text. Changing what TalkFinsh counts, or making the property free of side effects, would leave that window stuck on one line. So the property still consumes one entry per read. It now increments first and returns NowTalkTextIndex, which is the same entry.

For going back I consider two shapes. One rewinds by two so that the next forward read yields the previous line. It would reuse the window's forward path, but between the call and that read the current line would be wrong by one. The other shape moves the cursor back by one, so the previous line becomes the current one at once, and returns its text ID. I take the second: after BackToPrevTalk every Now property is already right, and the next forward read returns the line that was left.

Take three entries with text IDs 101, 102 and 103. Under the present lines, successive reads give 101, 102, 103 and then -1, and after the third read there is no call that gives 102 or even 103 again. Under the new lines the forward reads give the same four answers. After the third read NowTalkTextIndex gives 103 as often as it is asked, BackToPrevTalk returns 102, NowTalkIndex is 1, and the next forward read returns 103 once more.

TalkFinsh needs no change for this, and it behaves usefully. With all three entries read, the cursor is 3 and the talk counts as finished while the last line is still showing. After one step back the cursor is 2, the comparison 3 <= 2 fails, and the talk is unfinished again. A window that checks the flag on a click therefore moves on to the last line instead of closing the step early.

Looks need more care than text. An entry with an empty animation or image name probably means that the NPC keeps the look it already has. Going forward that works by itself, since the earlier look is still on screen. Going backward it does not: the look on screen belongs to a later line. Suppose the three entries carry the animations smile, empty and angry. Stepping back from the third to the second would leave angry in place if the window only received the second entry's empty name.

So NowSpineAnimationName and NowImageName search from the line on display towards the start and return the first name that is not empty. In the example the second line yields smile. If no line up to that point names anything, the result is an empty string, and the window can fall back to whatever look the NPC starts with. Both properties share one private search that takes a selector, since two copies of the loop would differ only in the member they read. SpineAnimationName and ImageName keep returning the raw value of the coming entry, because existing forward reading must give the same results as today.

The edges follow from NowTalkIndex. On the first line it is 0, HasPrevTalk is false, and BackToPrevTalk returns -1 without moving, so repeated presses of a back button do no harm. Before the first read, or after RestartTalk, it is -1; the Now text is -1 and the names are empty. None of these answers touches the source step when nothing has been handed out, so data for a guiding step, whose cursor never leaves 0, gets the same quiet answers. TalkFinsh and the forward properties go on reading the source step directly as they do now.

I leave the step state alone in both backward operations. UpdateState is called by the window as it works through a line, for instance when it moves to TalkWaitClick after drawing, and how it wants to redraw after a back step is its decision. RestartTalk only makes the first entry the next one again, so the caller has to read it to show it, and the comment says so. The comments on the cursor and in the file header also have to change, since it is no longer true that the cursor only moves forward.

A test should pin the forward sequence first: each ID once, then -1, with the peeked names belonging to the coming entry. Then it should check that reading the current ID twice gives the same value, that going back from the last line returns the one before it and clears TalkFinsh, and that going back on the first line returns -1 and leaves the current ID unchanged. The carry-over deserves its own case with an empty name in the middle, plus one where no line has a name. The last cases are a restart followed by a read of the first ID, and guiding data answering -1 and empty strings.

@@ -4,7 +4,9 @@
  * So properties that read _sourceStep apply only to Teaching data, and GuidingStepType only to
  * Guiding data. The teaching constructor maps the step type to a starting NowTeachingStepState,
  * and UpdateState keeps the previous state. Talk properties walk the step's TalkStep list through
- * the _nowTalk cursor. GetRefTrans and GetWndIsOpen resolve the target window through UISystem.
+ * the _nowTalk cursor: NextTalkTextIndex hands out the coming line, the Now properties describe the
+ * line handed out last, and BackToPrevTalk and RestartTalk move the cursor back. GetRefTrans and
+ * GetWndIsOpen resolve the target window through UISystem.
  */
 using System.Collections.Generic;
 using CommonUtility;
@@ -215,6 +217,18 @@
         public bool TalkFinsh { get { return _sourceStep.TalkStep.Count <= _nowTalk; } }
 
         /// <summary>
+        /// 目前顯示中的對話索引.
+        /// Counts from 0. It is -1 while no line has been handed out yet, which is always the case
+        /// for guiding data.
+        /// </summary>
+        public int NowTalkIndex { get { return _nowTalk - 1; } }
+
+        /// <summary>
+        /// 是否有上一句對話可以返回
+        /// </summary>
+        public bool HasPrevTalk { get { return NowTalkIndex > 0; } }
+
+        /// <summary>
         /// NPC 下一句對話文字索引
         /// </summary>
         public int NextTalkTextIndex
@@ -224,8 +238,24 @@
                 if (TalkFinsh) return -1;
                 // Reading this property moves the cursor forward, so each read consumes one entry.
                 // With two entries, reads return entry 0's text ID, then entry 1's, then -1.
-                // Inspecting it twice skips a line.
-                return _sourceStep.TalkStep[_nowTalk++].TalkTextIDs;
+                // Inspecting it twice skips a line. Use NowTalkTextIndex to get the ID just
+                // returned again.
+                _nowTalk++;
+                return NowTalkTextIndex;
+            }
+        }
+
+        /// <summary>
+        /// NPC 目前顯示中的對話文字索引
+        /// </summary>
+        public int NowTalkTextIndex
+        {
+            get
+            {
+                // Never moves the cursor, so it can be read any number of times. Returns -1 while
+                // no line has been handed out.
+                if (NowTalkIndex < 0) return -1;
+                return _sourceStep.TalkStep[NowTalkIndex].TalkTextIDs;
             }
         }
 
@@ -239,8 +269,22 @@
                 if (TalkFinsh) return string.Empty;
                 // Peeks at the entry under the cursor without moving it. After NextTalkTextIndex
                 // has run, this is the entry after the text just returned, so read this before
-                // NextTalkTextIndex to get values from the same entry.
+                // NextTalkTextIndex to get values from the same entry, or read
+                // NowSpineAnimationName after it.
                 return _sourceStep.TalkStep[_nowTalk].SpineAnimationName;
+            }
+        }
+
+        /// <summary>
+        /// NPC 目前顯示中的對話所套用的NPC動畫檔名.
+        /// </summary>
+        public string NowSpineAnimationName
+        {
+            get
+            {
+                // Unlike SpineAnimationName this is not the raw value of one entry: a line without
+                // a name takes over the name of the nearest earlier line that has one.
+                return FindNowTalkName(talk => talk.SpineAnimationName);
             }
         }
 
@@ -259,6 +303,18 @@
         }
 
         /// <summary>
+        /// NPC 目前顯示中的對話所套用的NPC表情檔名.
+        /// </summary>
+        public string NowImageName
+        {
+            get
+            {
+                // Same carry-over rule as NowSpineAnimationName.
+                return FindNowTalkName(talk => talk.ImageName);
+            }
+        }
+
+        /// <summary>
         /// This is the source step's own list, not a copy.
         /// </summary>
         public List<TeachingTalkStep> TalkSteps { get { return _sourceStep.TalkStep; } }
@@ -273,8 +329,9 @@
         private GuidingStep _guidingSourceStep;
 
         /// <summary>
-        /// Talk cursor. It starts at 0 in the teaching constructor and is only moved forward by
-        /// NextTalkTextIndex.
+        /// Talk cursor: the index of the next entry to hand out, so the line on display is the entry
+        /// before it. It starts at 0 in the teaching constructor. NextTalkTextIndex moves it forward
+        /// by one, BackToPrevTalk moves it back by one and RestartTalk returns it to 0.
         /// </summary>
         private int _nowTalk;
 
@@ -371,5 +428,50 @@
             PrevState = NowStepState;
             NowStepState = state;
         }
+
+        /// <summary>
+        /// 返回上一句對話.
+        /// Puts the line before the one on display back on display and returns its text ID. The Now
+        /// properties then describe that line, and NextTalkTextIndex returns the line that was left.
+        /// On the first line, or before any line was handed out, it returns -1 and nothing moves.
+        /// The step state is left to the caller.
+        /// </summary>
+        public int BackToPrevTalk()
+        {
+            if (HasPrevTalk == false)
+                return -1;
+
+            // With three entries all read, the cursor is 3 and entry 2 is on display. Moving the
+            // cursor to 2 puts entry 1 on display, and TalkFinsh becomes false again.
+            _nowTalk--;
+            return NowTalkTextIndex;
+        }
+
+        /// <summary>
+        /// 對話從第一句重新開始.
+        /// No line counts as on display afterwards, so the caller reads NextTalkTextIndex to show
+        /// the first one. The step state is left to the caller.
+        /// </summary>
+        public void RestartTalk()
+        {
+            _nowTalk = 0;
+        }
+
+        /// <summary>
+        /// Finds the name in effect on the line on display. The search runs from that line towards
+        /// the first one and skips empty names. For example, with the names A, empty, B the second
+        /// line gives A. The result is an empty string if no line so far has a name.
+        /// </summary>
+        private string FindNowTalkName(System.Func<TeachingTalkStep, string> getName)
+        {
+            for (int i = NowTalkIndex; i >= 0; i--)
+            {
+                string name = getName(_sourceStep.TalkStep[i]);
+                if (string.IsNullOrEmpty(name) == false)
+                    return name;
+            }
+
+            return string.Empty;
+        }
     }
 }
